A sphere volume ignores any scale in its parent node's transform: every query uses the radius as it was set. The mesh drawn for it does take that transform, scale included, so on a scaled node the picture and the tests disagree. We want to be able to choose, when building a sphere volume, that its radius follows the parent's scale. All queries, including the box overlap, should then use the scaled radius, the sphere should be drawn at that same scale, and clones should keep the choice. Volumes built as today must behave exactly as before.

The sphere volume takes only one thing from its parent when it answers a query. getTransformedBounding writes the parent's position into worker.Center and returns worker, so the radius is whatever was set, and the comment there says outright that scale leaves it unchanged. Draw, on the other hand, assigns the whole parent transform to the mesh. On a node scaled by 2, a radius of 1 is drawn as 2 and tested as 1. Anyone placing such a volume on a scaled node has to multiply the radius by hand and keep it in step, and then the drawing is scaled twice.

I don't want to make the scaled radius the only behaviour. The maze code reads getTransformedBounding().Radius to work out a camera distance, and the point light builds its volume from a range that is probably meant in world units. Both use the two-argument constructor, so that one has to keep meaning what it means now. The choice therefore belongs in a constructor overload with a third argument, with the existing constructor passing false to it. An overload rather than an optional parameter also leaves the present constructor signature in place for assemblies already compiled against it.

The field can be readonly, because the choice describes what kind of volume this is rather than a state that changes between frames. The radius stays in worker in its own units. That matters: if I stored the scaled value back into worker, each query would multiply it again and the sphere would grow every time it was asked something. So getTransformedBounding updates the center as before, copies the struct, and scales only the copy's radius.

For the factor I take the lengths of the transform's Right, Up and Backward vectors, which are the three axis rows of an XNA matrix, and use the largest. A sphere can't represent a non-uniform scale, and the largest axis is the conservative answer: the result still encloses the original sphere after stretching. The smallest or the average would let stretched geometry poke out of its own bounding volume. Lengths also ignore the sign, so a mirrored node gives a positive radius.

XNA's own BoundingSphere.Transform is the obvious alternative, since it also scales by the largest axis. It transforms the center too, though, and worker.Center already holds the last position taken from the parent, so feeding worker through it would apply the translation a second time unless I reset the center first. A small helper that returns just the factor is clearer, and Draw needs that factor on its own anyway.

The box overlap needs separate care because it compares against worker.Radius directly and never goes through getTransformedBounding. If I changed only the latter, a scaled sphere would contain a point of a box and still deny touching the box. BCCubeBounding calls this very overload for its sphere case, so the gap would show from the cube's side as well. Reading the radius from getTransformedBounding closes it. The comparison stays strict, so mere contact still doesn't count as an intersection.

Take a radius of 1 under Matrix.CreateScale(2) * Matrix.CreateTranslation(10, 0, 0). Today getTransformedBounding gives center (10, 0, 0) and radius 1, so the point (11.5, 0, 0) is outside. With the option on, the radius is 2 and the point is inside. For a box whose nearest point lies 1.5 from the center, the squared distance is 2.25: the present check is 2.25 < 1, which is false, and the new one is 2.25 < 4, which is true. With the option off the factor is exactly 1 and both answers stay as they are.

Drawing needs a decision for non-uniform scale. With a parent scaled (3, 1, 1), the full transform shows an ellipsoid, while the queries test a sphere scaled by 3 in every direction. With the option on, I draw with the single factor and the parent's position, so the picture shows the shape being tested. That drops the parent's rotation, which only turns the facets of the mesh. With the option off, Draw keeps assigning the parent's transform, so the existing mismatch remains for volumes that don't ask for scaling; changing that would alter what is on screen today.

clone builds a new volume from the radius alone, so without a change a scaling volume would silently come back as a fixed one. It has to pass the choice along, together with the unscaled worker.Radius. The clone then takes its factor from the parent it is given, not from the old one, which matches how it already follows that node's position.

Tests should pin the point and box cases above with the option on and off, a (3, 1, 1) scale giving three times the radius, and two consecutive getTransformedBounding calls returning the same radius. A clone attached to an unscaled node should report the plain radius, and one attached to a node scaled by 2 should report twice that. A rotation-only transform should be compared with a tolerance, since the row lengths may miss 1 by rounding.

@@ -1,10 +1,12 @@
 /*
  * Bounding volume built on an XNA BoundingSphere whose center follows the position in the parent
- * node's transform while its radius stays as set. Each query re-centers the sphere through
+ * node's transform while its radius stays as set or, if the volume is built that way, follows the
+ * scale of that transform. Each query re-centers the sphere through
  * getTransformedBounding before it tests points, planes, rays or other volumes. Pair tests against
  * cube, ellipse and sphere volumes are answered here, and any other type reports known = false.
  * The sphere–box overlap uses its own closest-point test. For display, a sphere mesh is built on
- * first preparation and drawn at the parent's transform.
+ * first preparation and drawn at the parent's transform, or at its position and largest axis scale
+ * when the radius follows the scale.
  */
 using SyveVel.Common.Bounding.Cube;
 using SyveVel.Common.Vertex;
@@ -24,13 +26,26 @@
     /// </summary>
     BoundingSphere worker;
     BCMesh sphere;
+    /// <summary>
+    /// When true, queries and drawing use the radius multiplied by the largest axis scale of the
+    /// parent transform.
+    /// </summary>
+    readonly bool scaleRadius;
 
     /// <summary>
     /// The sphere starts at the origin and only takes a real center when a query calls
-    /// getTransformedBounding.
-    /// </summary>
-    public BCSphereBounding(BCNode parent, float radius) : base(2, parent) {
+    /// getTransformedBounding. Its radius ignores the scale of the parent transform.
+    /// </summary>
+    public BCSphereBounding(BCNode parent, float radius) : this(parent, radius, false) {
+    }
+
+    /// <summary>
+    /// With scaleRadius set to true, radius is given in the parent's local units and follows the
+    /// scale of its transform.
+    /// </summary>
+    public BCSphereBounding(BCNode parent, float radius, bool scaleRadius) : base(2, parent) {
       worker = new BoundingSphere(Vector3.Zero, radius);
+      this.scaleRadius = scaleRadius;
     }
 
     public void setRadius(float radius) {
@@ -38,13 +53,28 @@
     }
 
     /// <summary>
-    /// Only the position taken from the parent's transform is applied, so any scale in that
-    /// transform leaves the radius unchanged. Because BoundingSphere is a struct, callers receive a
-    /// copy of the sphere.
+    /// The position taken from the parent's transform is always applied; its scale changes the
+    /// radius only when scaleRadius is set. Because BoundingSphere is a struct, the scaled radius
+    /// goes into a copy and worker keeps the radius as it was set.
     /// </summary>
     public BoundingSphere getTransformedBounding() {
       worker.Center = BCMathUtil.extractPosition(this.parentNode.getTransform());
-      return worker;
+      BoundingSphere result = worker;
+      result.Radius = worker.Radius * getRadiusScale();
+      return result;
+    }
+
+    /// <summary>
+    /// Factor between the radius as set and the radius in use: 1 unless scaleRadius is set. The
+    /// largest axis is taken so that the sphere still encloses its content under a non-uniform
+    /// scale.
+    /// </summary>
+    private float getRadiusScale() {
+      if (!scaleRadius)
+        return 1;
+      Matrix transform = this.parentNode.getTransform();
+      return MathHelper.Max(transform.Right.Length(),
+        MathHelper.Max(transform.Up.Length(), transform.Backward.Length()));
     }
 
     public override void prepareForDrawing(GraphicsDevice device, Color color) {
@@ -61,7 +91,13 @@
     /// prepareForDrawing must have run first, since sphere is only assigned there.
     /// </summary>
     public override void Draw(GameTime time) {
-      sphere.transform = this.parentNode.getTransform();
+      if (scaleRadius) {
+        // The same single scale as in the queries, so a non-uniform parent scale does not show an
+        // ellipsoid where a sphere is tested.
+        Vector3 center = BCMathUtil.extractPosition(this.parentNode.getTransform());
+        sphere.transform = Matrix.CreateScale(getRadiusScale()) * Matrix.CreateTranslation(center);
+      } else
+        sphere.transform = this.parentNode.getTransform();
       sphere.Draw(time);
     }
 
@@ -88,7 +124,8 @@
       max.Y = BCMathUtil.clamp(min.Y, -sizey, sizey);
       max.Z = BCMathUtil.clamp(min.Z, -sizez, sizez);
       size = max - min;
-      if (size.LengthSquared() < worker.Radius * worker.Radius)
+      float radius = this.getTransformedBounding().Radius;
+      if (size.LengthSquared() < radius * radius)
         return true;
       else
         return false;
@@ -96,11 +133,11 @@
     #endregion
 
     /// <summary>
-    /// The clone copies only the radius and is attached to the given parent, so it follows that
-    /// node's position.
+    /// The clone copies only the radius as set and the scaleRadius choice. It is attached to the
+    /// given parent, so it follows that node's position and, with scaleRadius, that node's scale.
     /// </summary>
     public override BCBoundingVolume clone(BCNode parent) {
-      return new BCSphereBounding(parent, worker.Radius);
+      return new BCSphereBounding(parent, worker.Radius, scaleRadius);
     }
 
     #region IMPLEMENTATION CODE
